A restore announces that the copy is complete and not damaged after looking only at the database dumps. Stored files and the keys of the stored passwords are first read once the databases have already been replaced, so a damaged entry there leaves an installation with new databases and half its files. A dry run misses such damage entirely. The warnings that keys are absent from the copy, or have nowhere to go, also come only at the end. Everything chosen for the restore should be verified, and these warnings given, before confirmation and before anything changes.

The flow has a clear promise: extract every chosen dump before anything is changed, stop there on a dry run, otherwise resolve the targets, ask, and restore. The promise holds for the dumps only. Right after their extraction the code logs "The copy is complete and not damaged.", and at that point no entry under files/ or keys/ has been opened. Those are opened after the databases are restored, by an `ExtractAsync` that reads an entry and writes its target file in the same step.

So the cause is that selecting, reading and writing are fused in one loop. The first moment a bad file entry can show itself is the moment its target is already created by `File.Create`, and by then the databases come from the copy. The operator is left with restored databases, some files from the copy and some from before, and no keys, because the keys come last.

The dry run suffers more quietly. It returns just after the message, so it vouches for files and keys it has never touched. Somebody who runs it to find out whether a copy is usable gets an answer for only part of it.

The key warnings have the same timing problem. "The copy has no keys" and "DataProtection:KeysPath is not configured" depend on nothing but the manifest and the configuration, both known at the start. Today they appear after the databases and files are done, when the operator can no longer decline. Such a warning is worth most just before the confirmation.

I separate the three concerns. `Plan` walks the archive and produces a list of entries with their target paths, applying the same `TargetOf` call and the same filter as today. `CheckAsync` reads each planned entry to its end and writes nothing. `WriteAsync` then writes the same list. Because the later step works from the list that was checked, the selection cannot drift between check and restore.

The obvious alternative is to treat files like dumps and unpack them into the scratch folder first. I decide against it. The dumps have to be on disk because the restore delegate takes a path, but the files do not. Unpacking them twice needs room for a second full set, and it puts the keys in one more place on disk. Moving files out of a scratch folder can also carry over permissions that differ from what `File.Create` gives in the target folder today. Reading twice costs time only, and that seems the better price.

Reading to the end is not sufficient on its own. An entry stored without compression has no structure that breaks when a byte changes, and nothing in the present copying loop compares what it reads with anything. I do not want to rely on the zip library doing that in every runtime version. The archive records a length and a CRC-32 for each entry, exposed as `Length` and `Crc32`, so `CheckAsync` compares both.

The checksum needs a small table. The hashing package that offers CRC-32 is separate from the base library, and the `Crc32C` helper in `BitOperations` uses a different polynomial, so it would reject every sound entry. A 256-entry table built from the reflected polynomial 0xEDB88320 and a one-line update are enough, and I would rather carry those than a new dependency.

Take an entry files/public/a.txt, stored uncompressed with the nine bytes "123456789" and the recorded checksum 0xCBF43926. Suppose the last byte is damaged so that it reads "123456780". Under the present code the message says the copy is not damaged, the databases are restored, and the nine wrong bytes are written to public/a.txt with no complaint from this loop. With the new code the length is still 9 but the checksum differs, so an `InvalidDataException` naming files/public/a.txt is thrown before the message and before any target is resolved. The intact entry yields 0xCBF43926 and passes.

As a second example, take a whole restore of a copy whose manifest says `Keys` is 0. Today the warning is logged after "Restoring the files …" has run. Under the new code it is logged before the "complete and not damaged" line, therefore before the confirmation, and a dry run logs it too. The key list is then empty and the final key step is skipped. A partial restore never asks for the key list, so it gives no key warning, just as now.

For damage I throw `InvalidDataException` instead of a `DomainException` with a new code. It is what the zip classes themselves raise for data they cannot unpack, so both ways of discovering damage look alike to the command that runs the restore. A new domain code would probably need a text registered elsewhere. Whether that command prints this exception nicely still has to be checked, but the type is not a new possibility: unpacking a broken compressed entry can already raise it.

Some behaviour stays deliberately as it is. If the caller asks to skip files, they are neither planned nor read, so that run says nothing about them. With files included, the file count is logged even when it is zero. The constructor and the signature of `RunAsync` do not change; the API's restore command builds this class and awaits that method's boolean, and it keeps working. Visible differences are the added checking lines, the earlier warnings, the future tense in the `KeysPath` warning, and that "Restoring the keys" is logged only when the archive really holds key entries.

There are limits I accept. The check cannot foresee a full disk or an unwritable target folder, so writing can still fail late for those reasons. I also do not compare the number of planned entries with the count in the manifest, because how that number is counted still has to be checked and a false refusal would block a sound copy. Logging the planned count lets a reader compare it with the manifest line. Large copies take longer, dry runs included, since every chosen file is now read in full.

Tests should build an archive with an uncompressed file entry, alter one of its bytes, and assert that `RunAsync` throws while neither the confirm nor the restore delegate is called. The same archive should fail a dry run, and should pass a dry run that skips files. A damaged key entry should stop a whole restore with `DataProtection:KeysPath` set but not a partial one. For the warnings, a confirm delegate that returns false should find the missing-keys text already logged. Finally, a sound archive should leave files and keys on disk byte for byte equal to its entries, which pins both the checksum and the split between planning and writing.

@@ -1,12 +1,13 @@
 /*
  * Restores a backup archive into this installation, either whole or as a chosen set of non-system
  * databases, working in a private scratch folder that is always deleted at the end. RunAsync opens
- * the archive, reads its manifest, refuses a copy from a newer host version, and extracts every
- * chosen dump before anything is changed. A dry run stops there. Otherwise it works out each
+ * the archive, reads its manifest, refuses a copy from a newer host version, extracts every chosen
+ * dump, and reads every chosen file and key through to its end, comparing length and checksum,
+ * before anything is changed. A dry run stops there. Otherwise it works out each
  * target database, refuses any target that other clients are using, and asks for confirmation. It
  * then creates and restores each database through the injected restore delegate, clears stale
- * running backup runs in the system database, and writes back files and, for a whole restore only,
- * the data protection keys.
+ * running backup runs in the system database, and writes back the checked files and, for a whole
+ * restore only, the checked data protection keys.
  */
 using System.IO.Compression;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,8 @@
 /// ("chosen") of it. A database that still has other users
 /// (pg_stat_activity) is refused. The keys of the stored passwords are
 /// restored only with the whole installation, after the databases and files.
+/// Whatever is going to be restored is checked for damage first, so a broken
+/// copy is refused while the installation is still untouched.
 /// </summary>
 public sealed class BackupRestore(
     Microsoft.Extensions.Configuration.IConfiguration configuration,
@@ -33,6 +36,19 @@
     Action<string> log,
     Func<IReadOnlyList<string>, bool> confirm)
 {
+    /// <summary>
+    /// The table of the CRC-32 that zip archives use (reflected polynomial 0xEDB88320).
+    /// </summary>
+    private static readonly uint[] CrcTable = [.. Enumerable.Range(0, 256).Select(n =>
+    {
+        var value = (uint)n;
+        for (var bit = 0; bit < 8; bit++)
+        {
+            value = (value & 1) != 0 ? 0xEDB88320 ^ (value >> 1) : value >> 1;
+        }
+        return value;
+    })];
+
     public async Task<bool> RunAsync(RestoreOptions options, CancellationToken cancellationToken)
     {
         // An absolute Files:Root (a live installation's) wins over the host's content root.
@@ -91,6 +107,30 @@
                 await BackupArchive.ExtractAsync(
                     archive, database, FileOf(work, database), cancellationToken);
             }
+
+            // Files and keys are picked out and read through here as well. Exactly these lists are
+            // written back later, so a damaged entry stops the restore with every database still
+            // unchanged, and a dry run finds it too.
+            var withFiles = !options.SkipFiles && manifest.FilesIncluded;
+            // A whole restore passes no filter and takes every entry under files/, while a partial
+            // one keeps only the entries FilesOf accepts.
+            List<PlannedFile> files = withFiles
+                ? Plan(archive, "files/", filesRoot, partial ? FilesOf(manifest, options.Databases) : null)
+                : [];
+            if (withFiles)
+            {
+                log($"  checking {files.Count} files ({files.Sum(f => f.Entry.Length) / 1024d / 1024d:0.0} MB) …");
+                await CheckAsync(files, cancellationToken);
+            }
+
+            // Keys belong to the whole installation, so a partial restore leaves the current keys
+            // in place.
+            List<PlannedFile> keys = partial ? [] : PlanKeys(archive, manifest);
+            if (keys.Count > 0)
+            {
+                log($"  checking {keys.Count} keys …");
+                await CheckAsync(keys, cancellationToken);
+            }
             log("The copy is complete and not damaged.");
 
             if (options.DryRun)
@@ -126,20 +166,18 @@
                 }
             }
 
-            if (!options.SkipFiles && manifest.FilesIncluded)
+            if (withFiles)
             {
                 log("Restoring the files …");
-                // A whole restore passes no filter and writes every entry under files/, while a
-                // partial one keeps only the entries FilesOf accepts.
-                var copied = await ExtractAsync(archive, "files/", filesRoot, partial ? FilesOf(manifest, options.Databases) : null, cancellationToken);
-                log($"  {copied} files.");
-            }
-
-            // Keys belong to the whole installation, so a partial restore leaves the current keys
-            // in place.
-            if (!partial)
-            {
-                await RestoreKeysAsync(archive, manifest, cancellationToken);
+                await WriteAsync(files, cancellationToken);
+                log($"  {files.Count} files.");
+            }
+
+            // The list is empty for a partial restore, and when PlanKeys has warned instead.
+            if (keys.Count > 0)
+            {
+                log("Restoring the keys of the stored passwords …");
+                await WriteAsync(keys, cancellationToken);
             }
 
             log("Done. Start the application – it migrates the databases to its version.");
@@ -282,18 +320,18 @@
     }
 
     /// <summary>
-    /// Extracts each entry of <paramref name="subfolder"/> for which
+    /// Lists each entry of <paramref name="subfolder"/> for which
     /// <see cref="BackupArchive.TargetOf"/> gives a path under <paramref name="target"/>;
-    /// the filter sees the entry's name relative to the folder.
-    /// </summary>
-    private static async Task<int> ExtractAsync(
-        ZipArchive archive, string subfolder, string target, Func<string, bool>? filter, CancellationToken cancellationToken)
-    {
-        var count = 0;
+    /// the filter sees the entry's name relative to the folder. Nothing is read or written yet.
+    /// </summary>
+    private static List<PlannedFile> Plan(
+        ZipArchive archive, string subfolder, string target, Func<string, bool>? filter)
+    {
+        List<PlannedFile> planned = [];
         foreach (ZipArchiveEntry entry in archive.Entries)
         {
-            string? relative = BackupArchive.TargetOf(target, subfolder, entry.FullName);
-            if (relative is null)
+            string? path = BackupArchive.TargetOf(target, subfolder, entry.FullName);
+            if (path is null)
             {
                 continue;
             }
@@ -303,38 +341,79 @@
             {
                 continue;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(relative)!);
-            await using Stream input = entry.Open();
-            // File.Create overwrites an existing file of the same path, and only entries actually
-            // written are counted.
-            await using FileStream output = File.Create(relative);
+            planned.Add(new PlannedFile(entry, path));
+        }
+        return planned;
+    }
+
+    /// <summary>
+    /// Reads every planned entry to its end without writing it, and compares its length and
+    /// CRC-32 with what the archive records. An entry stored without compression can be unpacked
+    /// even when its bytes have changed, so only the checksum reveals that.
+    /// </summary>
+    private static async Task CheckAsync(IReadOnlyList<PlannedFile> files, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        foreach (PlannedFile file in files)
+        {
+            await using Stream input = file.Entry.Open();
+            var crc = uint.MaxValue;
+            long length = 0;
+            int read;
+            while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                for (var i = 0; i < read; i++)
+                {
+                    crc = CrcTable[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+                }
+                length += read;
+            }
+            // The CRC-32 of zip is the complement of the running value.
+            if (length != file.Entry.Length || ~crc != file.Entry.Crc32)
+            {
+                throw new InvalidDataException($"The entry '{file.Entry.FullName}' of the copy is damaged.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the planned entries to their targets, in the order of the archive.
+    /// </summary>
+    private static async Task WriteAsync(IReadOnlyList<PlannedFile> files, CancellationToken cancellationToken)
+    {
+        foreach (PlannedFile file in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file.Path)!);
+            await using Stream input = file.Entry.Open();
+            // File.Create overwrites an existing file of the same path.
+            await using FileStream output = File.Create(file.Path);
             await input.CopyToAsync(output, cancellationToken);
-            count++;
-        }
-        return count;
-    }
-
-    private async Task RestoreKeysAsync(ZipArchive archive, BackupManifest manifest, CancellationToken cancellationToken)
+        }
+    }
+
+    /// <summary>
+    /// The keys to restore. When there are none, or no place for them, the list is empty and the
+    /// warning is given now, while the restore can still be declined.
+    /// </summary>
+    private List<PlannedFile> PlanKeys(ZipArchive archive, BackupManifest manifest)
     {
         // A copy without keys still restores the databases and only warns.
         if (manifest.Keys == 0)
         {
             log("WARNING: the copy has no keys (made without a password) – passwords and API keys stored in the databases have to be entered again.");
-            return;
+            return [];
         }
 
         var keysPath = configuration["DataProtection:KeysPath"];
-        if (!string.IsNullOrEmpty(keysPath))
-        {
-            log("Restoring the keys of the stored passwords …");
-            // A relative KeysPath resolves against contentRoot, and existing key files with the
-            // same names are overwritten.
-            await ExtractAsync(archive, "keys/", Path.GetFullPath(keysPath, contentRoot), null, cancellationToken);
-        }
-        else
-        {
-            log("WARNING: DataProtection:KeysPath is not configured – the keys were not restored; stored passwords cannot be read.");
-        }
+        if (string.IsNullOrEmpty(keysPath))
+        {
+            log("WARNING: DataProtection:KeysPath is not configured – the keys will not be restored; stored passwords cannot be read.");
+            return [];
+        }
+
+        // A relative KeysPath resolves against contentRoot, and existing key files with the same
+        // names are overwritten when the list is written.
+        return Plan(archive, "keys/", Path.GetFullPath(keysPath, contentRoot), null);
     }
 
     /// <summary>
@@ -342,4 +421,10 @@
     /// confirmation wording.
     /// </summary>
     private sealed record Target(BackupDatabase Database, string ConnectionString, string Name, bool Exists);
+
+    /// <summary>
+    /// An entry of the archive and the full path it is written to. The same list is first checked
+    /// and later written.
+    /// </summary>
+    private sealed record PlannedFile(ZipArchiveEntry Entry, string Path);
 }
